When a manipulator digs, pushes or dumps, every terrain vertex inside its box moves by the full step, while the vertex just outside does not move at all. The result is a vertical wall along the edge of each cut and each heap.

I'd like a per-manipulator inspector setting that eases the effect towards the borders, adjustable separately for the sides and for front and back, with the eased area shown in the scene view when the object is selected. Cargo and fill level must follow the terrain actually moved. Manipulators left unconfigured must behave exactly as now.

Manipulate treats the box as an on/off mask. A vertex that passes the squared distance check and WorldOperators.Contains gets a step, and one that fails gets nothing. The step depends on the state, AmmountPerSec, the vertex height and _floorRef, but never on where in the box the vertex sits. That missing input is the whole cause of the hard edges.

The example already in the HOLD comment shows it. With a rate of 10, a vertex at 8 and _floorRef at 5, the step is -3. That holds for a vertex in the middle of the box and for one a hair inside its border, while a neighbour a hair outside stays at 8. Two adjacent vertices end up 3 units apart, which is a wall. THROW has the mirror image: a vertex at 2 under a _floorRef at 5 goes straight up to 5.

So I want a weight between 0 and 1 for each vertex, falling to 0 at the border. I use one falloff for the local x axis and one for z, because a blade may need soft sides and still a crisp cut at the front, and a single number cannot express that. Each is a fraction of the half size of the box: 0 means no margin, and 1 means the margin reaches the centre line. The two axis weights are multiplied, so corners are softer than edges.

The obvious place for the weight is AmmountPerSec, since it is the rate everything starts from. I reject that because the _floorRef limit comes afterwards. At a rate of 10, a weight of 0.5 gives 5, the vertex at 8 is still limited to a step of -3, and the wall is back. Scaling the step after the limit works at any rate, so that is where the weight goes, in the THROW branch and in the shared HOLD and PUSH branch.

Take a half size of 1 and a falloff of 0.5, so the margin is 0.5 wide. A vertex at local x 0.75 is halfway through it, and SmoothStep gives 0.5. Its HOLD step goes from -3 to -1.5, leaving it at 6.5 instead of 5. At local x 0.9 the ratio is 0.2 and the weight is 0.104, so the step is -0.312 and the height is 7.688. The centre still drops to 5, and the cut now has a slope. In THROW, the halfway vertex at 2 rises to 3.5 instead of 5.

Cargo follows without extra work, because accDigg is built from accAverage times m_loadModifier. With m_loadModifier at 100, the halfway vertex contributes -150 instead of -300, which matches the 1.5 units it really moves.

Small steps need care. The present code skips SetPointInMesh when a step is 0.005 or less, yet still adds that step to accDigg. A weight that approaches 0 would make such steps common along the margin, so the container would gain sand from terrain that never moves. I therefore turn a softened step of that size into 0. A step of -0.01 at weight 0.104 would be about -0.00104; it becomes 0, with no mesh write and no cargo.

I do not extend that rule to full-strength steps. A step of -0.004 at weight 1 still adds -0.4 to accDigg without touching the mesh, exactly as today. It is an odd rule, but changing it would alter loading for every manipulator already set up, and nobody asks for that here. The threshold is now needed in two places, so it becomes a named constant with the same value.

The fill ratio has two different sources. In HOLD and PUSH, accAverage2 sums the lowered height, so I scale the step before that sum. This matters because SandContainer passes the digger's ManipulatorFillRatio to the push manipulator as its fill level modifier. If the ratio kept counting unscaled steps, the release side would be told about more sand than the digger moved. In THROW, accAverage2 sums the height above the shovel floor, which is a measurement and not a step, so it stays as it is.

One consequence should be stated plainly: with a falloff set, a PUSH reports a lower ratio. If every step it makes is softened down to 0, it should probably not report pushed meshes either, which is what ExcavatorSandInteractor checks together with IsInSand. That is the right answer, since no terrain has moved, but a wide margin on a slow pusher can get there, and whoever tunes it should know.

The weight has to be computed for the same point that the box test accepts. Just after that test m_tPos2 has its y shifted by distance, and on a tilted manipulator a different y gives different local x and z. So I take the weight before the shift. I assume Contains measures d_x and d_y in the local space of the transform, which is probably so given its arguments, but it still has to be checked on a scaled object. If it does not, a point beyond the half size simply gets weight 0, because SmoothStep clamps.

The margin slows vertices; it does not protect them for good. A shovel that stays still keeps closing the gap by the same fraction each step: the halfway vertex goes from 8 to 6.5 and then to 5.75. It stops once the scaled step is no more than 0.005. For a tool that moves through sand this gives the slope I want. A fixed sloped limit would have to remember the original heights, and that is far more machinery than this needs.

Both falloffs default to 0, and then the weight returns 1 before any transform work and the step passes through untouched. Existing objects have no stored value for the new fields, so they take that default. A fraction is hard to judge from a number alone, so selecting an object with a falloff draws the box and the full-strength core inside it. The drawing is centred on the transform and not on the collider centre, because the transform is what the box test receives. It draws nothing when both falloffs are 0.

A test should pin a few things. With both falloffs at 0, heights, cargo and fill ratio equal today's in HOLD, THROW and PUSH. With a half size of 1 and a falloff of 0.5, a vertex at 0.75 moves half the limited step, one at 0.4 moves all of it, and one at the border stays put. A softened step under the threshold changes neither mesh nor cargo, and setting only the side falloff leaves front and back vertices near the x centre at full strength.

@@ -38,6 +38,19 @@
     [Tooltip("Marca el límite de altura al que un manipulator puede mover los vértices. En los de tipo THROW marca una altura máxima y en los de DIGG una mínima.")]
     public Transform _floorRef;
 
+    [Range(0f, 1f)]
+    [Tooltip("Suaviza los bordes laterales (eje X local). Es la fracción de la mitad de la caja en la que la modificación de los vértices decrece hasta 0 en el borde. Con 0 no hay suavizado.")]
+    public float m_sideFalloff = 0f;
+
+    [Range(0f, 1f)]
+    [Tooltip("Suaviza los bordes delantero y trasero (eje Z local). Es la fracción de la mitad de la caja en la que la modificación de los vértices decrece hasta 0 en el borde. Con 0 no hay suavizado.")]
+    public float m_lengthFalloff = 0f;
+
+    /// <summary>
+    /// Height changes up to this value are not written to the terrain mesh.
+    /// </summary>
+    private const float MIN_MESH_STEP = 0.005f;
+
   
 
     [NonSerialized]
@@ -48,7 +61,8 @@
     public TContainerState _containerState = TContainerState.HOLD;
 
     /// <summary>
-    /// Height each touched vertex moves per FixedUpdate. FixedUpdate resets it from m_SandModifier,
+    /// Height each touched vertex moves per FixedUpdate, before the _floorRef limit and the edge
+    /// softening are applied. FixedUpdate resets it from m_SandModifier,
     /// from its pusher variant, or from m_SandPushModifier times SpeedBasedMod, depending on the
     /// state.
     /// </summary>
@@ -423,6 +437,8 @@
                     if ((m_tPos - position).sqrMagnitude < radius && WorldOperators.Contains(m_tPos2, out distance, transform, d_x, d_y))
                     {
                         vert1++;
+                        // Taken before m_tPos2 is shifted, so it uses the point the box test accepted.
+                        float edgeWeight = EdgeWeight(m_tPos2);
                         m_tPos2.Set( m_tPos2.x, m_tPos2.y - distance,  m_tPos2.z);
                         if (_containerState == TContainerState.THROW)
                         {
@@ -434,6 +450,8 @@
                             {
                                 accAverage = _floorRef.position.y - m_tPos.y;
                             }
+                            // Softened after the limit; a high rate would otherwise hide the weight.
+                            accAverage = SoftenStep(accAverage, edgeWeight);
                             // In THROW, accAverage2 sums the height above the shovel floor, which
                             // feeds the fill ratio.
                             if (m_tPos.y > _sandContainer.ShovelFloor().y)
@@ -441,7 +459,8 @@
                         }
                         // HOLD and PUSH lower a vertex by the rate, but not below _floorRef and
                         // only while IsInSand. With a rate of 10, a vertex at 8 and the floor at
-                        // 5, the step is -3 and accAverage2 grows by 3.
+                        // 5, the step is -3 and accAverage2 grows by 3. An edge weight of 0.5
+                        // halves both.
                         if ((_containerState == TContainerState.HOLD || _containerState == TContainerState.PUSH)&& IsInSand)
                         {
                             accAverage = -AmmountPerSec;
@@ -454,15 +473,17 @@
                             // zeroed so these states never raise terrain.
                             if (accAverage > 0)
                                 accAverage = 0;
+                            // Softened before the sum, so the fill ratio follows the terrain moved.
+                            accAverage = SoftenStep(accAverage, edgeWeight);
                             accAverage2 += -accAverage;
                         }
                         //si aun puedo bajar
                         if ((GetContainerState() == TContainerState.THROW && m_tPos.y <= _floorRef.position.y) || ((_containerState== TContainerState.HOLD || _containerState == TContainerState.PUSH) && m_tPos.y > _floorRef.position.y))
                         {
-                            // Steps of 0.005 or less skip the mesh write but still add to the
-                            // cargo total. With m_loadModifier at 100, the -3 step above adds -300
-                            // to accDigg.
-                            if (Mathf.Abs(accAverage) > 0.005f)
+                            // Full-strength steps of MIN_MESH_STEP or less skip the mesh write but
+                            // still add to the cargo total; softened ones arrive here as 0. With
+                            // m_loadModifier at 100, the -3 step above adds -300 to accDigg.
+                            if (Mathf.Abs(accAverage) > MIN_MESH_STEP)
                                 mesh.SetPointInMesh(vertices[i], vertices[i].y + accAverage, true);
                             sandManipulated = accAverage;
                             accDigg += sandManipulated * m_loadModifier;
@@ -499,6 +520,68 @@
         // Sign flip: lowering terrain gives a negative accDigg and so positive cargo.
         return -accDigg;
     }
+
+    /// <summary>
+    /// Strength of the manipulator at a world point: 1 in the core of the box, falling to 0 at the
+    /// borders that have a falloff. Both axes are multiplied, so corners are the softest part.
+    /// </summary>
+    private float EdgeWeight(Vector3 worldPoint)
+    {
+        if (m_sideFalloff <= 0 && m_lengthFalloff <= 0)
+            return 1;
+
+        Vector3 local = transform.InverseTransformPoint(worldPoint);
+        return AxisWeight(local.x, d_x, m_sideFalloff) * AxisWeight(local.z, d_y, m_lengthFalloff);
+    }
+
+    /// <summary>
+    /// Weight along one axis. With a half size of 1 and a falloff of 0.5, an offset of 0.75 gives
+    /// 0.5 and any offset up to 0.5 gives 1.
+    /// </summary>
+    private static float AxisWeight(float offset, float halfSize, float falloff)
+    {
+        float margin = halfSize * falloff;
+        if (margin <= 0)
+            return 1;
+        // SmoothStep clamps its last argument, so points past the border get 0.
+        return Mathf.SmoothStep(0, 1, (halfSize - Mathf.Abs(offset)) / margin);
+    }
+
+    /// <summary>
+    /// Scales a height step by its edge weight. A softened step too small to be written to the mesh
+    /// becomes 0, so it does not count as cargo either; full-strength steps are returned unchanged.
+    /// </summary>
+    private static float SoftenStep(float step, float weight)
+    {
+        if (weight >= 1)
+            return step;
+
+        float softened = step * weight;
+        return Mathf.Abs(softened) > MIN_MESH_STEP ? softened : 0;
+    }
+
+    /// <summary>
+    /// Draws the box (yellow) and its full-strength core (green) when a falloff is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_sideFalloff <= 0 && m_lengthFalloff <= 0)
+            return;
+        // Read from the collider because d_x and d_y are only set once the game runs.
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+            return;
+
+        Vector3 size = box.size;
+        Vector3 core = new Vector3(size.x * (1 - m_sideFalloff), size.y, size.z * (1 - m_lengthFalloff));
+
+        // Centred on the transform, like the box test, and not on the collider centre.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(Vector3.zero, core);
+    }
     #endregion METODOS
 
     #region GETTERS & SETTERS
